Distance missions that lose their progress mid-race get some of it straight back: the next distance report also credits ground covered before the reset. After a reset, only distance reported from then on should count, so players cannot finish on metres they forfeited. Finished missions must stay finished.

DistanceMission credits the difference between a new report and _lastDistance, and StartRace is where that baseline goes back to zero. Reset in the parent class knows nothing about the baseline. When progress is dropped between two reports, the baseline still points at the report before the reset, so the next difference straddles the reset and gives back ground that should be lost.

Take a mission that is not done, with the last report at 100, a reset, and then a report at 130. Today that report adds 30 to the emptied progress, although part of those 30 was covered before the reset. A further report at 160 brings it to 60. With the new behaviour the report at 130 credits nothing and only moves the baseline, and the one at 160 yields 30.

A reset carries no distance, so I cannot split the straddling interval exactly. Dropping it whole errs against the player by at most one interval, and it matches how the class already treats distance covered while CheckRule is false: the else branch moves the baseline without crediting. I therefore remember that a reset happened and send the next report through that branch. Making Reset virtual and overriding it in DistanceMission covers every caller, including StayOutOfOuterLanesMission, which derives from it and calls Reset itself. Handling it in each subclass would be easy to forget.

A finished mission ignores Reset, so the marker is set only when IsDone is false, and later reports are credited as before. StartRace clears the marker, because a reset left over from a previous race must not cost the first report of the next one. Subclasses overriding StartRace probably all call the base version, which is worth checking. I keep CheckRule first in the condition so it is still evaluated on every report. Tests should pin down the 100, reset, 130, 160 sequence, a reset before the first report, a reset after completion, and a new race starting after a reset.

@@ -50,7 +50,7 @@
 			_params.Current = Math.Max(_params.Current, value);
 		}
 
-		protected void Reset()
+		protected virtual void Reset()
 		{
 			// A finished mission is never reset, so completion is permanent.
 			if (!IsDone)
@@ -73,15 +73,27 @@
 	{
 		protected virtual bool CheckRule { get { return true; } }
 		private int _lastDistance;
+		// Set by a reset until the next report, which also spans distance from before the reset.
+		private bool _resetPending;
 		public override void StartRace()
 		{
 			base.StartRace();
 			_lastDistance = 0;
+			_resetPending = false;
+		}
+
+		protected override void Reset()
+		{
+			if (!IsDone)
+			{
+				_resetPending = true;
+			}
+			base.Reset();
 		}
 
 		public override void RaceStats(RaceStats raceStats)
 		{
-			if (CheckRule)
+			if (CheckRule && !_resetPending)
 			{
 				// Delta since the last credited report: last 100 and new 130 adds 30.
 				// _lastDistance is zeroed at race start, so the first report counts from 0.
@@ -96,7 +108,9 @@
 			}
 			else
 			{
+				// Only the baseline moves: this distance broke the rule or straddles a reset.
 				_lastDistance = Math.Max(_lastDistance, raceStats.Distance);
+				_resetPending = false;
 			}
 			base.RaceStats(raceStats);	
 		}
